Code that needs the language the FOG interface is really shown in has only the selected culture, which may be null when an inactive language is selected. Offer callers the culture actually in effect, never null, without forcing existing application classes to change.

SelectedCulture is documented as possibly null when a currently inactive language is selected, and its comment says the system language is then the interface culture. That rule lives only in prose. Anyone who wants to format text or pick a resource has to read the comment, check for null and choose a replacement themselves. Code that forgets the check fails, and two pieces of code that remember it may choose different replacements.

The obvious place for the answer is another property on the interface, but IFogApplication is implemented by abstract application classes elsewhere in the program, and a new member would stop them compiling until each one supplies it. Changing SelectedCulture to never return null is no better, because null carries information: it says the selection is not active. An extension method on IFogApplication avoids both problems. It needs only the existing getter, and every implementation gets it unchanged.

For the fallback I take CultureInfo.InstalledUICulture, since the comment speaks of the system language. CurrentUICulture is tempting, but it belongs to the thread and can be reassigned by the host or by the add-in itself, so it would not reliably mean the system. On a Windows installation with an added display language the two can differ, so it still has to be checked that the application's own fallback agrees. With fr-FR selected, SelectedCulture gives fr-FR and so does GetInterfaceCulture. With an inactive language selected on a system installed as de-DE, SelectedCulture gives null, so reading its Name throws a NullReferenceException, while GetInterfaceCulture gives de-DE.

The comment on SelectedCulture should point to the new method, because that is where a reader learns about the null. A test should use a stub application and pin down two cases: a selected culture comes back as the same instance, and a null selection yields InstalledUICulture even when the thread's CurrentUICulture is set to something else. It should also confirm that SelectedCulture itself is still null afterwards, as the method only reads it.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The current interface language for FOG.
         /// May be null if currently inactive language is selected.
-        /// In this case the system language is the current interface cultures.
+        /// In this case the system language is the current interface culture, see
+        /// <see cref="FogApplicationCultureExtensions.GetInterfaceCulture"/>.
         /// </summary>
         CultureInfo SelectedCulture { get; set; }
 
@@ -90,4 +91,20 @@
         /// </summary>
         IFogSettings GetInputSettings(IBelnoTra extension);
     }
+
+    /// <summary>
+    /// Interface culture queries based on the members of IFogApplication.
+    /// </summary>
+    public static class FogApplicationCultureExtensions
+    {
+        /// <summary>
+        /// Returns the culture the FOG interface is actually shown in: the selected culture, or
+        /// the system language if a currently inactive language is selected. Never null.
+        /// </summary>
+        public static CultureInfo GetInterfaceCulture(this IFogApplication application)
+        {
+            // Not CurrentUICulture: it can be reassigned per thread and need not be the system language.
+            return application.SelectedCulture ?? CultureInfo.InstalledUICulture;
+        }
+    }
 }
